A user who has changed several of the options held in the OPConfig section has no way back to the values the program starts out with. The defaults apply only when nothing is stored for an option, so once values have been saved they are out of reach unless someone remembers each one. Let calling code put all five options back to their defaults in one step, and let it ask whether they are all at their defaults already. Restoring must not touch stored settings until the options are saved. Loading must give the same values as today.

The class holds five on/off options. LoadValues fills them by calling TryGetBoolean on the config with the section name OPConfig, a key equal to the property name, and a third argument that is used when nothing is stored. That third argument is the only place where a default is written down: true for four of the options and false for IsTryExchangeShowResult.

The defaults therefore act as a fallback and nothing more. As soon as a value is stored under a key, TryGetBoolean returns the stored value and the literal beside it no longer matters. Saving stores the current options, so after a save no later load brings the defaults back. A caller who wants them has to know all five and set the properties by hand, including the one that differs from the rest.

That last point makes this more than an inconvenience. A form that offers to reset the options would have to repeat the five literals outside this class, and the natural shortcut of setting everything to true would be wrong for IsTryExchangeShowResult. If a default were changed here later, the copy elsewhere would quietly disagree. The knowledge belongs here, so the operation should live here too.

I give each option a private constant, placed beside its backing field, and let LoadValues pass that constant instead of the literal. A public RestoreDefaults method then assigns the same five constants to the properties. With one definition read from both places, a fresh user and a user who resets end up with the same options, and changing a default means changing one line.

I considered having RestoreDefaults load again from an empty source, since LoadValues already knows how to apply defaults. That would need either a second config object or the removal of the stored keys, and nothing in this code shows the config offering a way to remove a key. It would also mix up two different things, what is stored and what the program starts with. Plain assignment from constants is simpler and needs nothing new from the config.

The next question is whether restoring should also save. I decide that it should not. The property setters only change the fields, and SaveValues is the separate step that writes the options back, so a caller can already change options and leave the stored ones alone. RestoreDefaults keeps to that pattern: a form can show the restored values, and a user who backs out before saving loses nothing in the store. The summary on the method says this outright, because a reader could reasonably expect the opposite.

A caller offering a reset also needs to know whether there is anything to reset, for example to disable a button. Without help from this class it would again need its own copy of the defaults, which is what I am trying to avoid. So I add a read-only property, IsAllDefault, that compares each option with its constant and is true only when all five agree. It computes the answer on every read, so there is no extra state that a setter could forget to update.

Take a store that holds false for IsAutoToMainDetail and true for IsTryExchangeShowResult, with nothing under the other three keys. Today LoadValues gives false, true, true, true, true in the order the options are declared. With the constants in place it gives exactly the same, because each constant has the value of the literal it replaces. IsAllDefault is then false, since two options differ. After RestoreDefaults the options read true, true, true, false, true, and IsAllDefault is true.

With an empty store, LoadValues gives true, true, true, false, true both before and after the change, and IsAllDefault is true as soon as the object exists. Calling RestoreDefaults at that point changes nothing. If a caller then sets IsTryExchangeShowResult to true, every option is true, and IsAllDefault is false. That is the case a careless check for all options being on would get wrong.

IsAllDefault describes the current options and not the store. After restoring and before saving, it can be true while the config still holds the user's old values. I think that is the useful meaning for a form that shows the current options, and the summary on the property speaks of current values. Whether anything is unsaved is a separate question, which I leave alone.

Saving after a restore stores the defaults as ordinary values instead of clearing the keys. If a default changes in some later version, a user who restored and saved keeps the older value. Saving values explicitly is how the class already treats its options, and changing that would touch stored settings, so I accept it. The section name and all five keys stay as they are, so existing saved settings load unchanged.

The constants stay private, like the backing fields beside them, since callers need the operation and the question but not the individual values. The comment in LoadValues has to move with the code: it currently says which options default to true, and that now stands in the constants. I let it point there and put a remark on the one option that is off by default. The opening comment also gains a sentence on the shared defaults, because a new option now has to appear in the load, the restore and the comparison alike.

A test can use a simple in-memory config. It should check that an empty store gives the five defaults, with IsTryExchangeShowResult false, and that stored values opposite to each default survive loading. It should then call RestoreDefaults, check every option one by one and check that the store is still untouched, then save and load a second object to see the defaults come back. Finally, starting from the defaults, it should flip one option at a time and expect IsAllDefault to be false each time, which catches an option left out of the comparison.

@@ -3,6 +3,9 @@
  * by SaveValues. Each option is stored under a key equal to its property name, and LoadValues and
  * SaveValues must use the same keys, or a value saved under one key would not be found on the next
  * load.
+ *
+ * The default of each option is a constant beside its field. LoadValues, RestoreDefaults and
+ * IsAllDefault all read these constants, so a new option has to be added to each of the three.
  */
 using TorsaRen.Framework.Config;
 
@@ -34,6 +37,11 @@
             set { config = value; }
         }
 
+        // Used both when nothing is stored for the option and when the user restores the
+        // defaults, so the two cases cannot drift apart. The same holds for the other
+        // Default constants below.
+        const bool DefaultIsAutoToMainDetail = true;
+
         bool isAutoToMainDetail;
 
         /// <summary>
@@ -46,6 +54,8 @@
         }
 
 
+        const bool DefaultIsActivateAtNewScheduleFm = true;
+
         bool isActivateAtNewScheduleFm;
 
         //! CreateAt：2012.03.24
@@ -54,6 +64,8 @@
             get { return isActivateAtNewScheduleFm; }
             set { isActivateAtNewScheduleFm = value; }
         }
+
+        const bool DefaultIsScheduleEditShowToolTipText = true;
 
         bool isScheduleEditShowToolTipText;
 
@@ -64,6 +76,9 @@
             set { isScheduleEditShowToolTipText = value; }
         }
 
+        // The only option that is off by default.
+        const bool DefaultIsTryExchangeShowResult = false;
+
         bool isTryExchangeShowResult;
 
         //! CreateAt：2012.04.25
@@ -73,6 +88,8 @@
             set { isTryExchangeShowResult = value; }
         }
 
+
+        const bool DefaultIsAtLeftAndCut_RefAct = true;
 
         bool isAtLeftAndCut_RefAct;
 
@@ -88,19 +105,50 @@
         /// </summary>
         void LoadValues()
         {
-            // The third argument is the value used when nothing is stored: every option defaults
-            // to true except IsTryExchangeShowResult.
-            IsAutoToMainDetail = Config.TryGetBoolean("OPConfig", "IsAutoToMainDetail", true);
+            // The third argument is the value used when nothing is stored. It is always the
+            // option's Default constant, the same value that RestoreDefaults assigns.
+            IsAutoToMainDetail = Config.TryGetBoolean("OPConfig", "IsAutoToMainDetail", DefaultIsAutoToMainDetail);
 
-            IsActivateAtNewScheduleFm = Config.TryGetBoolean("OPConfig", "IsActivateAtNewScheduleFm", true);
+            IsActivateAtNewScheduleFm = Config.TryGetBoolean("OPConfig", "IsActivateAtNewScheduleFm", DefaultIsActivateAtNewScheduleFm);
 
-            IsScheduleEditShowToolTipText = Config.TryGetBoolean("OPConfig", "IsScheduleEditShowToolTipText", true);
+            IsScheduleEditShowToolTipText = Config.TryGetBoolean("OPConfig", "IsScheduleEditShowToolTipText", DefaultIsScheduleEditShowToolTipText);
 
-            IsTryExchangeShowResult = Config.TryGetBoolean("OPConfig", "IsTryExchangeShowResult", false);
+            IsTryExchangeShowResult = Config.TryGetBoolean("OPConfig", "IsTryExchangeShowResult", DefaultIsTryExchangeShowResult);
 
-            IsAtLeftAndCut_RefAct = Config.TryGetBoolean("OPConfig", "IsAtLeftAndCut_RefAct", true);
+            IsAtLeftAndCut_RefAct = Config.TryGetBoolean("OPConfig", "IsAtLeftAndCut_RefAct", DefaultIsAtLeftAndCut_RefAct);
 
 
+        }
+
+        /// <summary>
+        /// 当前各选项的值是否全部为默认值
+        /// </summary>
+        public bool IsAllDefault
+        {
+            get
+            {
+                // Compares the current options, not the stored ones, so this can be true
+                // before SaveValues has been called.
+                return IsAutoToMainDetail == DefaultIsAutoToMainDetail
+                    && IsActivateAtNewScheduleFm == DefaultIsActivateAtNewScheduleFm
+                    && IsScheduleEditShowToolTipText == DefaultIsScheduleEditShowToolTipText
+                    && IsTryExchangeShowResult == DefaultIsTryExchangeShowResult
+                    && IsAtLeftAndCut_RefAct == DefaultIsAtLeftAndCut_RefAct;
+            }
+        }
+
+        /// <summary>
+        /// 将所有选项恢复为默认值（调用 SaveValues 后才会写入配置）
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The config is left alone here, so a caller can still drop the restored values
+            // by not saving them.
+            IsAutoToMainDetail = DefaultIsAutoToMainDetail;
+            IsActivateAtNewScheduleFm = DefaultIsActivateAtNewScheduleFm;
+            IsScheduleEditShowToolTipText = DefaultIsScheduleEditShowToolTipText;
+            IsTryExchangeShowResult = DefaultIsTryExchangeShowResult;
+            IsAtLeftAndCut_RefAct = DefaultIsAtLeftAndCut_RefAct;
         }
 
         /// <summary>
